A security data model extracts its cash register journals in the background one run at a time. If a caller asks for another base path while a run is in progress, the request silently vanishes: nothing is extracted for it and the caller is not told. Callers should be able to ask for an extraction that waits its turn and starts by itself once the running one has finished and its result has been delivered. Waiting requests should run in order, and a path already waiting should not be added twice. The existing asynchronous call must keep ignoring requests made while busy.

The background path today is a single check. ExtractCashregisterJournalAsync looks at JournalExtractorWorker.IsBusy, calls RunWorkerAsync with the base path if the worker is free, and otherwise does nothing. Its own comment admits that the second base path is dropped. The method returns void, so a caller cannot tell an accepted request from a lost one unless it checks IsBusy itself beforehand, and even then it would have to build its own retry on top of the completion event.

Take two calls, first with "A" and then with "B" while "A" is still being extracted. Under the present lines the first call reaches RunWorkerAsync("A"), the second finds IsBusy true and falls through. RunWorkerCompleted fires once, with the list for "A", and "B" is never extracted. What I want is that a caller who cares about "B" can say so, and gets a second completion with the list for "B" after the first one.

I do not want to change what the existing method does when it is busy. The GUI view model calls it with an empty string and subscribes to RunWorkerCompleted; if every repeated call began to queue, an impatient user would suddenly trigger several runs and several completions. Dropping is a reasonable answer to a double click, so it stays the default, and waiting becomes a separate method, QueueCashregisterJournalExtraction. I also prefer a method to a public switch on the model: these are data models, probably written to and read from storage somewhere, and a new settable public property could end up in the stored form.

The new method puts the path into a private queue of strings and then calls one helper, StartWaitingExtractions. That helper takes paths from the queue as long as there are any and the worker is free. Going through the queue even when nothing is running means there is only one way to start a waiting request, so an idle worker needs no special case: the path goes in, comes straight out again and starts. It also keeps the order right, because a newcomer can never overtake a path that is already waiting.

The helper starts a run through ExtractCashregisterJournalAsync and not by calling RunWorkerAsync itself. That method is virtual, and SecurityStandardJournal overrides it as well as JournalExtractionDoWork. Whatever its override prepares before a run should happen for a waiting request too. I still have to check that this override starts the shared worker in the usual way. The loop is a while and not an if for the same reason: should an override complete its work without occupying the worker, the remaining paths are still served and do not sit there until some later call.

The more delicate question is when the next run begins. The obvious choice is to attach a second handler to RunWorkerCompleted in the getter, next to the DoWork wiring. But handlers run in the order in which they are attached, so that one would come first, and the next extraction would already be working on its own thread while the caller's handler is only starting to read the previous result. An extraction probably adds to the model's list of available journals, and a handler that walks through that list at the same moment could then fail. So the order of handlers matters, and I cannot control it from inside the getter.

BackgroundWorker offers a clean place for this: OnRunWorkerCompleted is a protected virtual method that raises the event. A small private worker class can call the base implementation, which runs all subscribers, and only afterwards ask the model to start what is waiting. By then the worker no longer reports itself as busy, so a new RunWorkerAsync is allowed. The property keeps its type BackgroundWorker, so anyone who subscribes to it or reads IsBusy compiles as before.

I put the start of the next run into a finally block. RunWorkerCompletedEventArgs.Result throws when the run ended with an error, so a subscriber that reads it unguarded throws out of the event. One failed path should not take the waiting ones with it. A run that fails while its subscribers handle the error properly needs nothing extra, since completion is raised in that case as well.

The thread on which completions arrive also comes out right. BackgroundWorker captures the synchronization context at the moment RunWorkerAsync is called. When the first request comes from a user interface thread, OnRunWorkerCompleted runs there, and so the next start happens there and captures the same context. Without such a context, completion runs on a pool thread, and then a queueing call and a completion can really coincide. I therefore guard the queue with a lock. The existing method takes the same lock around its check and start, otherwise it could slip in between the helper's look at IsBusy and its start, and a path already taken from the queue would be lost. The lock is re-entrant, so the helper calling that method while holding it is fine, and it is held only for starting a run, never during the extraction.

A path that is already waiting is not queued again. With "A" running and "B", "B", "C" requested through the new method, the queue holds "B" and "C", and the completions come for "A", "B" and "C". I compare only with what is waiting, not with the path currently running: the worker is public and can be started directly with any argument, so the model does not reliably know what is running. A null path is permitted in the queue and reaches JournalExtractionDoWork as null, just as it would by way of the existing method.

Three comments need to follow. The opening description should mention the waiting requests, the worker property should speak of one list per run, and the comment on the existing method should still say that it ignores a call while busy but point to the alternative. JournalExtractionDoWork itself needs no change, because a waiting path arrives there as an ordinary argument.

A test can use a small model whose extraction blocks on a signal and records its path. It should pin that the existing method called with "B" during "A" still leads to one run only, that the queueing method leads to "A" and then "B" with one completion each, that a subscriber to the first completion finds IsBusy false and "B" not yet begun, and that a repeated "B" runs once. One more case should let "A" throw and check that "B" is extracted all the same.

@@ -3,9 +3,11 @@
  * log messages by signature counter or client ID, and keep back-references to extracted journals.
  * Extraction runs either directly through ExtractCashregisterJournal or on a lazily created
  * BackgroundWorker. That worker's DoWork handler calls the same method with the base path and
- * stores the returned list in the worker result. The certificate lookup only answers for BsiTar
- * models.
+ * stores the returned list in the worker result. Requests made while the worker is busy are either
+ * ignored or, through QueueCashregisterJournalExtraction, kept and run one after another. The
+ * certificate lookup only answers for BsiTar models.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using CytaNex.LogMessages;
@@ -30,10 +32,14 @@
         }
         private BackgroundWorker mJournalExtractorWorker;
 
+        // base paths waiting for the worker, oldest first; also the lock for starting a run
+        private readonly Queue<string> mWaitingExtractionPaths = new Queue<string>();
+
         /// <summary>
         /// Created on first read and wired to JournalExtractionDoWork once, so every later read
-        /// returns the same worker; the extracted list arrives as the Result of its
-        /// RunWorkerCompleted event.
+        /// returns the same worker; the extracted list of each run arrives as the Result of its
+        /// RunWorkerCompleted event. A waiting extraction starts after the subscribers of that
+        /// event have returned.
         /// </summary>
         public BackgroundWorker JournalExtractorWorker
         {
@@ -41,7 +47,7 @@
             {
                 if (mJournalExtractorWorker == null)
                 {
-                    mJournalExtractorWorker = new BackgroundWorker();
+                    mJournalExtractorWorker = new SequentialExtractionWorker(this);
                     mJournalExtractorWorker.DoWork += JournalExtractionDoWork;
                     mJournalExtractorWorker.WorkerReportsProgress = true;
                 }
@@ -58,13 +64,33 @@
         public abstract CashregisterJournalList ExtractCashregisterJournal(string pExtractionBasePath = "");
         /// <summary>
         /// A call while an extraction is still running is ignored rather than queued, so the second
-        /// base path is dropped.
+        /// base path is dropped. Use QueueCashregisterJournalExtraction to keep it.
         /// </summary>
         public virtual void ExtractCashregisterJournalAsync(string pExtractionBasePath = "")
         {
-            if (!JournalExtractorWorker.IsBusy)
+            lock (mWaitingExtractionPaths)
             {
-                JournalExtractorWorker.RunWorkerAsync(pExtractionBasePath);
+                if (!JournalExtractorWorker.IsBusy)
+                {
+                    JournalExtractorWorker.RunWorkerAsync(pExtractionBasePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at once when the worker is free; otherwise the base path waits until the
+        /// extractions before it have finished. A base path that is already waiting is not added
+        /// again. Every extraction raises its own RunWorkerCompleted event.
+        /// </summary>
+        public void QueueCashregisterJournalExtraction(string pExtractionBasePath = "")
+        {
+            lock (mWaitingExtractionPaths)
+            {
+                if (!mWaitingExtractionPaths.Contains(pExtractionBasePath))
+                {
+                    mWaitingExtractionPaths.Enqueue(pExtractionBasePath);
+                }
+                StartWaitingExtractions();
             }
         }
 
@@ -74,6 +100,21 @@
         protected virtual void JournalExtractionDoWork(object pSender, DoWorkEventArgs pE)
         {
             pE.Result = ExtractCashregisterJournal(pE.Argument as string);
+        }
+
+        /// <summary>
+        /// Hands waiting base paths to ExtractCashregisterJournalAsync, oldest first, until the
+        /// worker is busy or none is left.
+        /// </summary>
+        private void StartWaitingExtractions()
+        {
+            lock (mWaitingExtractionPaths)
+            {
+                while (mWaitingExtractionPaths.Count > 0 && !JournalExtractorWorker.IsBusy)
+                {
+                    ExtractCashregisterJournalAsync(mWaitingExtractionPaths.Dequeue());
+                }
+            }
         }
 
         protected void AddCashregisterJournalReference(ACashregisterJournalModel pModel)
@@ -114,5 +155,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Starts the next waiting extraction only after all RunWorkerCompleted subscribers have
+        /// seen the current result, even if one of them throws.
+        /// </summary>
+        private sealed class SequentialExtractionWorker : BackgroundWorker
+        {
+            private readonly ASecurityDataModel mOwner;
+
+            public SequentialExtractionWorker(ASecurityDataModel pOwner)
+            {
+                mOwner = pOwner;
+            }
+
+            protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs pE)
+            {
+                try
+                {
+                    base.OnRunWorkerCompleted(pE);
+                }
+                finally
+                {
+                    mOwner.StartWaitingExtractions();
+                }
+            }
+        }
     }
 }
